The client's receive loop only handles packets that fit its fixed 10,000,000-byte buffer. A larger reply fills the buffer, the next read asks for zero bytes, and the connection is reported as closed by the middleware even though it is still alive. A header with a negative length crashes the receive thread instead of being reported. A failed read can also leave the previous byte count in place, so stale bytes enter the framing. Every connection also keeps 10 MB allocated for its whole life. Large replies should arrive whole, memory should only be held while it is needed, and a corrupt stream should end through ConnectionLost.

ClientLoop allocates one buffer per connection, `new byte[10000000]`, and never replaces it. Each pass reads into `data` starting at `index`. A plain read asks for `Math.Min(500000, data.Length - index)` bytes and a compressed read asks for `data.Length - index`. Once `index` has at least 6 bytes, the framing loop reads the Int32 length at offset 2. It hands the packet on only when `index >= 6 + rcvPacketLen`, and otherwise breaks and waits for more data.

The largest payload that can ever complete is therefore 10,000,000 − 6 = 9,999,994 bytes. Take a header that declares 12,000,000. The loop keeps reading until `index` reaches 10,000,000. The next plain read then asks for `Math.Min(500000, 0)`, which is zero bytes, and EndRead returns 0. The code turns that into `IOException("The middleware closed the connection.")` and calls ConnectionLost, even though the middleware closed nothing. A large result set is exactly the kind of payload that can reach this size, and the client then drops it as if the server had hung up.

A corrupt or out-of-step header is handled no better. If the Int32 at offset 2 reads as -1, then `index >= 6 + rcvPacketLen` is true for any index of 5 or more. The loop then evaluates `new byte[-1]`, which throws an overflow exception on the receive thread. Nothing in ClientLoop catches that exception, so it escapes the thread instead of reaching ConnectionLost. A header above the buffer size ends in the false "closed" report described above.

The IOException path has a quieter flaw. `receivedLen` is declared outside the loop and is only assigned by a successful EndRead. The catch tests `receivedLen == 0 || !client.Connected`. Suppose the previous read returned 4000 and the current EndRead throws while `client.Connected` is still true. The catch then does nothing and falls through, and `index += receivedLen` adds 4000 bytes that were never received. The framing loop then parses whatever sits in that part of the buffer as packet data. Once a read has failed, nobody knows how many bytes it consumed, so the stream cannot be framed reliably after that point.

One way out would be to raise the constant to something huge. That would make every connection hold that much memory at all times, and the plain-read path would still break at the new limit. Another way would be to stream a large payload to the response object in pieces. ProcessCommand expects one whole `packetData` array, and changing that would change every response class, so it is not an option. The buffer therefore has to adapt. It starts modest, grows only when a header declares a packet that does not fit, and returns to the small size once nothing large is pending.

The design I am going with has these parts. A private `InitialReceiveBufferLength` of 1,000,000 replaces the literal 10,000,000. A private `MaxPacketLength` of 256,000,000 sets the most a header may declare. That limit is far above the old effective 9,999,994, so every packet that works today still works. In the framing loop, right after reading `rcvPacketLen`, a length below 0 or above `MaxPacketLength` ends the connection. ConnectionLost receives an IOException naming the declared length, and `clientLoop` is set to false so the outer `while (clientLoop)` stops. That variable has been initialised to true and never changed, and now it finally has a job. Using it avoids another break path through the closing mutex.

Where the framing loop currently just breaks on an incomplete packet, it first checks `data.Length < 6 + rcvPacketLen`. If the packet does not fit, it swaps in a larger buffer from a new static helper, GrowReceiveBuffer. The helper picks the larger of double the current length and the required length, caps that at `6 + MaxPacketLength`, and copies the first `index` bytes across. Doubling keeps a packet that arrives in many small reads from being copied again and again. The cap can never fall below the required length, because the validation above already guarantees `rcvPacketLen <= MaxPacketLength`. The length is computed as a long before the cast so that doubling a large buffer cannot overflow an int.

After the framing loop there is a shrink step. It runs when `clientLoop` is still true, `index < 6` and the buffer is larger than the initial size. It allocates a new buffer of the initial size and copies the `index` leftover bytes into it. Shrinking only when no header is pending means a buffer is never shrunk below a packet that is already known to be large, so it never has to grow again straight away. The leftover count is at most 5, so the copy costs nothing.

The invariant that matters is that the next read always has room. When `index < 6`, the buffer has at least a million bytes, so there is space. When a header is pending and its packet does not fit, the buffer is grown to at least `6 + rcvPacketLen` before the next read. `data.Length - index` is then positive until the packet is complete, and a complete packet is consumed at once. The zero-length read that used to look like an orderly close can no longer happen. The compressed branch needs no separate change because it passes `data`, `index` and `data.Length - index` fresh on every pass, so it reads into the current buffer.

For the stale count, `receivedLen = 0` goes at the start of the try, just before EndRead. With that reset, the catch condition would be true on every path: the explicit throw only happens at 0, and an EndRead that throws never assigns. So the catch simply reports the loss and leaves. The report moves into a private RaiseConnectionLost helper that closes the client and then either invokes the handler on DisconnectInvokeTarget or calls it directly, exactly as the catch does now. The invalid-length path uses the same helper, so both ways of losing the connection behave the same. The comment about the handler running on the control's thread moves with that code so it stays true.

One behaviour does change on purpose. An IOException while the socket still reports Connected used to be swallowed, with a stale count added. It now ends the connection through ConnectionLost. Carrying on after an unknown loss of bytes was never correct, and the tests that wait on ConnectionLost after a failure still get their signal. The ObjectDisposedException path that follows a Close during a pending read is untouched and still just breaks.

Here is how the two earlier examples come out with these changes. With the 12,000,000 header, the first read that holds the header leaves `index >= 6` with the packet incomplete. The buffer grows to max(2,000,000, 12,000,006) = 12,000,006, reads continue until `index` reaches 12,000,006, and the packet is processed. `index` drops to 0 and the buffer falls back to 1,000,000. With the -1 header, the validation triggers and ConnectionLost receives "The middleware sent a packet with an invalid length of -1 bytes.", where the thread used to die from an uncaught exception.

Tests should pin these cases down by driving ClientLoop directly with a peer socket, as the bridge tests already do. A payload a little above 10,000,000 bytes must arrive intact. Two packets in a row, one large and then one small, must both be processed, which shows the shrink keeps any leftover bytes. A header declaring -1 and one declaring more than 256,000,000 must each raise ConnectionLost exactly once and end the loop. A read failure must also raise ConnectionLost and must not deliver a garbled packet.

@@ -19,6 +19,18 @@
         /// </summary>
         public const int MutexTimeout = 120000;
 
+        /// <summary>
+        /// Size of the receive buffer each connection starts with, in bytes. The buffer grows when a
+        /// packet does not fit and shrinks back once no large packet is pending.
+        /// </summary>
+        private const int InitialReceiveBufferLength = 1000000;
+
+        /// <summary>
+        /// Largest payload length accepted in a packet header, in bytes. A header declaring a negative
+        /// or larger length ends the connection through ConnectionLost.
+        /// </summary>
+        private const int MaxPacketLength = 256000000;
+
         public delegate void ConnectionLostDelegate(IOException ex);
 
         // Client Connection
@@ -246,8 +258,10 @@
         {
             TcpClient client = (TcpClient)param;
 
-            // A packet is handled only once its header and payload are whole in this buffer.
-            byte[] data = new byte[10000000];
+            // A packet is handled only once its header and payload are whole in this buffer. It
+            // starts small and is replaced by a larger one when a header declares a packet that
+            // does not fit.
+            byte[] data = new byte[InitialReceiveBufferLength];
             int index = 0;
             int receivedLen = 0;
             bool clientLoop = true;
@@ -307,6 +321,9 @@
 
                 try
                 {
+                    // A failed read sets no count. Without this reset the count of the previous
+                    // read would stay and be added to the index a second time.
+                    receivedLen = 0;
                     if (compress)
                     {
                         receivedLen = deflate.EndRead(ar);
@@ -322,21 +339,10 @@
                 }
                 catch (IOException ex)
                 {
-                    if (receivedLen == 0 || !client.Connected)
-                    {
-                        client.Close();
-                        // With an invoke target, the handler runs on that control's thread and
-                        // this loop waits for it.
-                        if (m_DisconnectInvokeTarget != null && m_ConnectionLost != null)
-                        {
-                            m_DisconnectInvokeTarget.Invoke(m_ConnectionLost, ex);
-                        }
-                        else if (m_ConnectionLost != null)
-                        {
-                            m_ConnectionLost(ex);
-                        }
-                        break;
-                    }
+                    // The bytes a failed read consumed are unknown, so nothing after it can be
+                    // framed and the connection is given up.
+                    RaiseConnectionLost(client, ex);
+                    break;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -350,6 +356,15 @@
                 while (index >= 6)
                 {
                     int rcvPacketLen = BitConverter.ToInt32(data, 2);
+
+                    // A negative or oversized length means the stream is out of step. Nothing after
+                    // it can be framed, so the connection is given up like a failed read.
+                    if (rcvPacketLen < 0 || rcvPacketLen > MaxPacketLength)
+                    {
+                        RaiseConnectionLost(client, new IOException("The middleware sent a packet with an invalid length of " + rcvPacketLen + " bytes."));
+                        clientLoop = false;
+                        break;
+                    }
 
                     if (index >= 6 + rcvPacketLen)
                     {
@@ -361,8 +376,58 @@
                         Array.Copy(data, 6 + rcvPacketLen, data, 0, index);
                     }
                     else
+                    {
+                        // The packet is incomplete. The buffer must hold all of it, so the next read
+                        // always has room for the rest.
+                        if (data.Length < 6 + rcvPacketLen)
+                        {
+                            data = GrowReceiveBuffer(data, index, 6 + rcvPacketLen);
+                        }
                         break;
-                }
+                    }
+                }
+
+                // Once no header is pending, a buffer grown for a large packet is given back.
+                if (clientLoop && index < 6 && data.Length > InitialReceiveBufferLength)
+                {
+                    byte[] smaller = new byte[InitialReceiveBufferLength];
+                    Array.Copy(data, 0, smaller, 0, index);
+                    data = smaller;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a buffer of at least the required length holding the first count bytes of the
+        /// given one. The length at least doubles, so a packet arriving in many reads is not copied
+        /// over and over. It never exceeds what the largest accepted packet needs.
+        /// </summary>
+        private static byte[] GrowReceiveBuffer(byte[] data, int count, int required)
+        {
+            long length = Math.Max((long)data.Length * 2, (long)required);
+            if (length > 6L + MaxPacketLength)
+            {
+                length = 6L + MaxPacketLength;
+            }
+            byte[] grown = new byte[(int)length];
+            Array.Copy(data, 0, grown, 0, count);
+            return grown;
+        }
+
+        /// <summary>
+        /// Closes the socket and reports the loss. With an invoke target, the handler runs on that
+        /// control's thread and the receive loop waits for it.
+        /// </summary>
+        private void RaiseConnectionLost(TcpClient client, IOException ex)
+        {
+            client.Close();
+            if (m_DisconnectInvokeTarget != null && m_ConnectionLost != null)
+            {
+                m_DisconnectInvokeTarget.Invoke(m_ConnectionLost, ex);
+            }
+            else if (m_ConnectionLost != null)
+            {
+                m_ConnectionLost(ex);
             }
         }
 
